When the locale selected in Unity is a regional one such as ru-RU or en-US, the service does not recognise it as Russian or English, so the UI can stay on fallback strings. Treat regional variants as their base language; plain codes must keep working.

Two checks decide how the selected Unity locale relates to a GameLanguage, and both compare the whole code with string.Equals, ignoring case. IsSelectedLocaleReadyFor compares selected.Identifier.Code with ToLocaleCode(language), and FromLocale compares the locale's code with RussianLocaleCode and EnglishLocaleCode. A code carrying a region is never equal to a bare language code, so a project whose string tables belong to a regional locale gets "not ready" from the first check and null from the second, although the language is clearly one the service supports.

I want both checks to share one rule: a code belongs to a language if it equals the language code, or starts with that code followed by a hyphen. Taking "ru" as the Russian code, "ru-RU" currently gives false for readiness and null from FromLocale; with the rule it gives true and GameLanguage.Russian. Plain "ru" or "RU" gives the same answer as before. A bare prefix test would be shorter, but it would also accept "rue", which is a different language, so the hyphen has to be part of the match. Adding every regional code as its own constant would never be complete.

FromLocale can be handed a null locale, which yields a null code, and string.Equals tolerates that while StartsWith does not. The shared rule therefore has to return false for a null or empty code, which keeps the null result for a missing locale. The two checks must move together: if only FromLocale accepted "en-US", the language would be reported as English while the readiness check still refused it.

Callers will notice that picking a regional locale outside the service now probably changes the current language and the saved preference too, and that asking for the language already covered by the selected region probably leaves that region in place. Selecting a locale from the service's side probably still looks for the plain code, and I leave that alone. Tests should pin "ru-RU" and "en-US" as recognised, "rue" and a null locale as unrecognised, and the plain codes as unchanged.

@@ -420,10 +420,18 @@
             if (selected == null)
                 return false;
 
-            return string.Equals(
-                selected.Identifier.Code,
-                ToLocaleCode(language),
-                StringComparison.OrdinalIgnoreCase);
+            return IsCodeOfLanguage(selected.Identifier.Code, ToLocaleCode(language));
+        }
+
+        private static bool IsCodeOfLanguage(string code, string languageCode)
+        {
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            // Regional variants such as "ru-RU" count as their base language; the hyphen keeps
+            // out other languages that share the first letters, such as "rue".
+            return string.Equals(code, languageCode, StringComparison.OrdinalIgnoreCase) ||
+                code.StartsWith(languageCode + "-", StringComparison.OrdinalIgnoreCase);
         }
 
         private static GameLanguage? FromLocale(UnityEngine.Localization.Locale locale)
@@ -431,10 +439,10 @@
             // A null locale gives a null code, which matches neither language and returns null.
             string code = locale?.Identifier.Code;
 
-            if (string.Equals(code, RussianLocaleCode, StringComparison.OrdinalIgnoreCase))
+            if (IsCodeOfLanguage(code, RussianLocaleCode))
                 return GameLanguage.Russian;
 
-            if (string.Equals(code, EnglishLocaleCode, StringComparison.OrdinalIgnoreCase))
+            if (IsCodeOfLanguage(code, EnglishLocaleCode))
                 return GameLanguage.English;
 
             return null;
